The team battle room walks its whole list of waiting respawns on every update, even though almost every update finds nothing due, and it reads the clock again for each entry. When several tanks come due together, each removal also shifts the rest of the list. An update with no respawn due should cost next to nothing however many tanks are waiting, and tanks due together should leave the list without repeated shifting. Respawn timing, the order of respawns within an update, and what stays queued if a respawn fails must remain as they are today.

The respawn part of the update is a while loop over rebornMap. For every entry it reads Time.time, fetches the struct through the list indexer and compares the two. An entry that is due goes to offlineRoomBornRequest and is then taken out with RemoveAt; any other entry just moves the index on. This happens on each update that reaches the loop, whether or not anything can be due.

That is the wrong shape for this data. A respawn waits for a delay in the order of seconds (the comment by the queuing code uses 5000 milliseconds as its example), while updates presumably come once per frame. So nearly all walks end with no respawn, yet each costs one clock read and one indexer call per waiting tank. The second cost is smaller and comes in bursts: RemoveAt copies the tail down by one for every tank removed, so a group killed together is paid for with several overlapping shifts. The lists are probably short, so I expect a modest gain, but it is pure per-update overhead and easy to avoid.

The fact the loop keeps rediscovering is the earliest rebornTime in the list. If I keep that in a float field, nextRebornTime, the usual update becomes a single comparison. It starts at positive infinity, so an empty list never passes the check. The place where a kill adds its entry lowers the field when the new time is earlier. A walk that does happen works out the new earliest time from the entries it keeps.

I considered treating the list as a queue and looking only at its front. Entries are added in kill order, so with a fixed delay they would also be in time order. But the delay is read from roomInfo for each kill, and nothing at that point promises it stays the same during a match. If it ever shrank, a tank with a short delay would be stuck behind one with a long delay, which the present loop never does. Sorting by time has a related flaw: it could change which of two due tanks respawns first. Tracking the minimum needs neither assumption.

For the walk itself I replace the repeated RemoveAt with one pass. Entries still waiting are written down to the next free slot, counted by kept, and a single RemoveRange drops what is left over at the end. Due entries are still visited from the front, so respawns within one update happen in the order the kills were queued, as now.

Take three entries due at 12.0, 12.0 and 15.0, with the clock at 12.5. Today the first is respawned and removed, shifting two entries; the second is respawned and removed, shifting one; then the third is checked and kept. With the new code the first two are respawned in the same order, the third is written to slot 0, RemoveRange(1, 2) trims the list once, and nextRebornTime becomes 15.0. Both versions leave just the 15.0 entry.

Now take a kill at 20.0 with reborntime 5000 and nothing else waiting, giving a rebornTime of 25.0. At 24.9 the present code enters the loop, compares and moves on; the new code compares 24.9 with nextRebornTime and skips the walk. At 25.0 both respawn the tank, because both comparisons are greater-or-equal. With ten tanks waiting and none due, the present loop reads the clock ten times and the new check reads it once.

Failure needs care, because compacting leaves stale copies in the middle of the list until the trim. Today RemoveAt runs after the respawn call, so if that call throws, the entry stays and is tried again on the next update. I keep that by trimming in a finally block: at the moment of the throw, index still points at the failing entry, so only the slots from kept up to it go. nextRebornTime is assigned only after a complete walk, so after a throw it still holds a time that has passed, and the next update walks again.

A respawn might also lead to another kill being queued while the walk is running. The present loop reads Count on every turn and so picks up such an entry; the new one does the same, and its time is included in the earliest value computed at the end. Reading the clock once for the walk should make no difference, since Time.time holds steady within a frame. The room is registered under TEAM_BATLE by its type alone, and no constructor or existing signature changes, so that registration is unaffected.

Tests should pin down the mixed case of due and waiting entries, checking both respawn order and what remains. They should also cover a later kill with a shorter delay than one already waiting, an update exactly at the due time, a kill queued after the list has emptied, and a respawn that throws midway, where the failing entry and those behind it must still be queued. The header comment describes the update, so it should mention that the waiting entries are only walked once one is due.

@@ -1,8 +1,9 @@
 /*
  * Offline team battle room. Init sets the end time 100000 past the current server room time and
  * registers the born-now handler. Each update ends the room once that time is reached, and
- * otherwise respawns killed tanks whose delay has elapsed. Kills queue a respawn entry timed from
- * room config. The result gives the local player fixed exp and crystal bonuses and names them MVP.
+ * otherwise respawns killed tanks whose delay has elapsed; the waiting entries are walked only
+ * once the earliest of them is due. Kills queue a respawn entry timed from room config. The result
+ * gives the local player fixed exp and crystal bonuses and names them MVP.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     }
 
     List<ReBornData> rebornMap = new List<ReBornData>();
+    // Never later than the earliest rebornTime in rebornMap. Positive infinity while nothing is
+    // waiting.
+    private float nextRebornTime = float.PositiveInfinity;
 
     #region override
     protected override string getRoomType()
@@ -52,6 +56,10 @@
         // now.
         rbData.rebornTime = Time.time + (roomInfo.reborntime/1000.0f);
         rebornMap.Add(rbData);
+        if(rbData.rebornTime < nextRebornTime)
+        {
+            nextRebornTime = rbData.rebornTime;
+        }
     }
 
     public override void onInit()
@@ -82,23 +90,48 @@
             }
         }
         // 重生
-        int index = 0;
-        // The index advances only when nothing is removed, because RemoveAt shifts the next entry
-        // into the same slot.
-        while(index < rebornMap.Count)
+        float now = Time.time;
+        if(now >= nextRebornTime)
         {
-            if(Time.time >= rebornMap[index].rebornTime)
-            {
-                this.offlineRoomBornRequest(rebornMap[index].id);
-                rebornMap.RemoveAt(index);
-            }
-            else
-            {
-                index ++;
-            }
+            rebornDueTanks(now);
         }
         return true;
     }
     #endregion
 
+    // Respawns every entry due at now, in the order the kills were queued.
+    private void rebornDueTanks(float now)
+    {
+        float earliest = float.PositiveInfinity;
+        int kept = 0;
+        int index = 0;
+        try
+        {
+            // Count is read on every turn, so a kill queued by a respawn is seen in this walk too.
+            while(index < rebornMap.Count)
+            {
+                ReBornData rbData = rebornMap[index];
+                if(now >= rbData.rebornTime)
+                {
+                    this.offlineRoomBornRequest(rbData.id);
+                }
+                else
+                {
+                    // Waiting entries move down over the ones already respawned.
+                    rebornMap[kept] = rbData;
+                    kept ++;
+                    earliest = Mathf.Min(earliest, rbData.rebornTime);
+                }
+                index ++;
+            }
+            nextRebornTime = earliest;
+        }
+        finally
+        {
+            // If a respawn throws, its entry and the later ones stay queued and nextRebornTime has
+            // already passed, so the next update tries again.
+            rebornMap.RemoveRange(kept, index - kept);
+        }
+    }
+
 }
